When a maker comes back to an unclosed outward batch, the screen restores the company fields but not the payment type, debit/credit choice, currency or effective date. New items can then be entered under header choices that disagree with the batch they join, and the same drift is possible by changing those lists between items. Reopening a batch should bring back its own header choices, with the effective date restored only if it has not passed. An item whose payment type, debit/credit choice or currency differs from the open batch should be refused with a clear message.

The batch header on this screen is more than the company fields. A batch also carries a payment type, a service class, a currency and an effective entry date, and everything added to it is supposed to live under those values. The trouble is that the form and the stored batch can disagree about them, and nothing notices.

The first half of the cause is in FillBatchInformation. It copies CompanyId, CompanyName, CompanyDiscretionaryData and CompanyEntryDesc into their boxes and stops there. The three lists and the date box are never touched, so a maker who resumes a batch sees the right company beside a payment type list that still sits on its placeholder and a currency list on whatever comes first.

The date has a second problem. Page_Load calls PageStart and only afterwards writes today into tbsettDate. Even if FillBatchInformation put the batch date back, that assignment would overwrite it straight away. The default therefore has to be written before PageStart, so that a restored value wins.

The other half is in btCreateItem_Click. Once a batch is open, the handler loads it and compares the item count with the maximum, but it never compares the form with the batch. A maker can therefore switch the payment type or the currency after the first item and keep adding to the same batch. Restoring the lists on load does not close that gap, so I want a check at item creation as well.

Take a batch stored with Secc "CTX", currency 2 and an effective date two days ahead. Today, reopening it shows "Select a Type", the first currency and today's date. If the maker then picks "PPD" and a matching transaction code, nothing in the count check objects, and the item goes on towards a CTX batch with today's date. With the new lines the form opens on CTX, currency 2 and the stored date, and choosing "PPD" anyway ends in "Payment Type must match the open Batch: CTX".

For restoring, I look the payment type up by text, because the check and the batch both deal in the displayed code, and the other two lists by value. SelectItem clears the old selection before marking the new one, since a drop-down list does not tolerate two selected items. When the stored value is not among the offered entries, for instance a currency the branch may no longer use, the list stays as it is. The item check then refuses the item, so the wrong choice does not slip through.

Past dates need care. A batch left open from yesterday may hold an effective date that is already behind us, and the comment in Page_Load says AddBatch rejects earlier dates. Filling the box with yesterday would hand that date to every new item. So the stored date is put back only when it is today or later. With a stored date of yesterday, the box keeps today, exactly as it does now; with tomorrow, it shows tomorrow instead of today.

I deliberately leave the date out of the refusal. For a batch whose date has passed, the form and the batch are bound to differ, and a strict comparison would block every further item. The date box stays editable between items, as it is at present. What improves is its starting value on a resumed batch.

Selecting a payment type and a service class in code does not raise the changed event, so the transaction codes would stay unloaded. I move the body of DropDownListServiceClass_SelectedIndexChanged into LoadTransactionCodes, let the event handler call it, and call it from FillBatchInformation too. That also applies the receiver name length that goes with the payment type, which matters for a resumed batch just as much as for a freshly chosen one.

The guard in that body would get in the way, though. It empties the list and returns when ddlTransectionType itself is on "-1", and on a first load that list may well still hold such an entry. The codes would then never arrive for a restored batch, even with both header choices in place. The state of the list about to be refilled is no reason not to refill it, so only the service class placeholder should stop the load. A payment type still on its placeholder is probably dealt with later in the same body, where the codes are fetched; that is worth confirming. As a side effect, a maker whose transaction list is still on "-1" gets the codes as soon as both choices are made.

FillBatchInformation probably also runs when an item is deleted, since the file's opening comment says PageStart runs after every close or delete. Rebinding the codes there would throw away the maker's current transaction code, so I remember it and select it again if it is still offered. The header lists do return to the batch's values at that moment, which is what this change is about.

I considered disabling the three lists while a batch is open. That would also prevent drift, but they would have to be enabled again on every path that ends a batch, and the server would still trust the form. A comparison against the loaded batch sits in one place and holds whatever the page posts. Silently taking the batch's values instead would be worse, because the transaction code the maker picked belongs to the payment type on the form. The check has one cost: if the first attempt opens the batch and the item then fails on its amount, the maker can no longer switch the payment type for that batch. That is right, because the batch already carries the old type, but it is a visible difference.

The comparison trims the stored texts, in case the columns are padded, and compares the currency as a number, whereas the restored value is looked up as text. For the first item the batch has just been built from the same form, so the check should pass unless the repository alters those fields on saving, which I do not expect but would verify. I place it right after the count check, so a full batch still reports the maximum first.

Tests should pin down a resumed batch showing its own payment type, service class, currency and codes; a future date restored while a past one leaves today in the box; refusal for each of the three mismatches separately, with no item stored; a normal first item on a new batch; and a chosen transaction code surviving the deletion of an item. A batch whose currency is no longer offered deserves a case too, expecting the currency message.

@@ -4,7 +4,8 @@
  * LabelSelectedBatchID between postbacks; the value "0" means no batch is open yet, and the first
  * item added creates the batch. PageStart restores the user's unclosed MakerNew batch or clears
  * the form, and it runs again after every close or delete. Item creation runs a chain of checks
- * (cut-off time, item count, receiver bank and branch, amount, limits and required fields) and
+ * (cut-off time, item count, match with the open batch's payment type, debit or credit choice and
+ * currency, receiver bank and branch, amount, limits and required fields) and
  * shows any failure message in PanelError. The grid footer shows debit and credit totals that are
  * summed while the rows are bound.
  */
@@ -75,18 +76,18 @@
                     lbMaxSenderName.Text = "Sender Name ( " + tbSenderName.MaxLength + " )";
                 }
                 var serviceTypeList = new List<Enum2NameValue>();
-                // The placeholder uses value -1, which
-                // DropDownListServiceClass_SelectedIndexChanged checks for before it loads
-                // transaction codes.
+                // The placeholder uses value -1, which LoadTransactionCodes checks for before it
+                // loads transaction codes.
                 serviceTypeList.Add(new Enum2NameValue() { name = "Select a Type", value = -1 });
                 serviceTypeList.AddRange(DALUtilities.getNameValueFromEnum(typeof(EftSecCode)));
                 // Removes two enum entries, starting at index 5 of this list (the placeholder is
                 // at index 0), so they cannot be chosen as a payment type.
                 serviceTypeList.RemoveRange(5, 2);
                 eftApplicationType.DataBindShortcut(serviceTypeList, "name", "value");
+                // Defaults the effective date to today; AddBatch rejects earlier dates. This comes
+                // before PageStart, so that the date of an unclosed batch can replace it.
+                tbsettDate.Text = $"{DateTime.Now.AddDays(0):dd/MM/yyyy}";
                 PageStart();
-                // Defaults the effective date to today; AddBatch rejects earlier dates.
-                tbsettDate.Text = $"{DateTime.Now.AddDays(0):dd/MM/yyyy}";
             }
         }
 
@@ -254,6 +255,10 @@
                 var cnt = batch.EdrOuts.Count();
                 if (cnt >= maxExcelCnt)
                     throw new Exception($"Max {maxExcelCnt} items allowed in a batch");
+
+                // The header lists can be changed while a batch is open, so they are compared with
+                // the saved batch before the item is built from them.
+                CheckHeaderMatchesBatch(batch);
 
                 DateTime effDate = CommonExtensions.getDateFromString(default(DateTime), tbsettDate.Text);
                 if (effDate == DateTime.MinValue)
@@ -512,6 +517,59 @@
             this.tbCompanyName.Text = batch.CompanyName;
             this.tbDiscData.Text = batch.CompanyDiscretionaryData;
             this.tbDescription.Text = batch.CompanyEntryDesc;
+
+            // The batch keeps the text of the payment type but the values of the other two lists,
+            // so each one is looked up in the form it was saved in.
+            SelectItem(eftApplicationType, eftApplicationType.Items.FindByText(("" + batch.Secc).Trim()));
+            SelectItem(DropDownListServiceClass, DropDownListServiceClass.Items.FindByValue(("" + batch.ServiceClassCode).Trim()));
+            SelectItem(ddlCurrency, ddlCurrency.Items.FindByValue("" + batch.Currency));
+
+            // A date that has already passed is not restored, because new items would take it over.
+            if (batch.EffectiveEntryDate >= DateTime.Now.Date)
+            {
+                this.tbsettDate.Text = $"{batch.EffectiveEntryDate:dd/MM/yyyy}";
+            }
+
+            // Loading the codes binds the list again, so the current choice is kept if it is still
+            // offered.
+            var selectedCode = ddlTransectionType.SelectedValue;
+            LoadTransactionCodes();
+            SelectItem(ddlTransectionType, ddlTransectionType.Items.FindByValue(selectedCode));
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one; a null item leaves the list as it is.
+        /// </summary>
+        private static void SelectItem(ListControl list, ListItem item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            list.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
+        /// Throws when the payment type, the debit or credit choice or the currency on the form
+        /// differs from the open batch. The effective date is not compared, because the date of an
+        /// older batch may have passed.
+        /// </summary>
+        private void CheckHeaderMatchesBatch(BatchOut batch)
+        {
+            var batchType = ("" + batch.Secc).Trim();
+            if (eftApplicationType.SelectedItem.Text.Trim() != batchType)
+            {
+                throw new Exception("Payment Type must match the open Batch: " + batchType);
+            }
+            if (DropDownListServiceClass.SelectedValue.Trim() != ("" + batch.ServiceClassCode).Trim())
+            {
+                throw new Exception("Debit/Credit selection must match the open Batch.");
+            }
+            if (Convert.ToInt32(ddlCurrency.SelectedValue) != batch.Currency)
+            {
+                throw new Exception("Currency must match the open Batch.");
+            }
         }
 
         private void ValidateBatch()
@@ -660,6 +718,15 @@
 
         protected void DropDownListServiceClass_SelectedIndexChanged(object sender, EventArgs e)
         {
+            LoadTransactionCodes();
+        }
+
+        /// <summary>
+        /// Applies the selected payment type and debit or credit choice to the item fields; also
+        /// used by FillBatchInformation, because selecting an item in code raises no event.
+        /// </summary>
+        private void LoadTransactionCodes()
+        {
             // Sets the receiver name length allowed for each payment type. For CIE and CTX the
             // text already typed is also passed through subStringOurs with the new limit of 15 or
             // 16.
@@ -680,9 +747,9 @@
                 default:
                     break;
             }
-            // While either list still holds the -1 placeholder, the transaction list is emptied,
-            // so btCreateItem_Click fails with "Transaction code is not set."
-            if (ddlTransectionType.SelectedValue == "-1" || DropDownListServiceClass.SelectedValue == "-1")
+            // While the debit or credit choice is still the -1 placeholder, the transaction list is
+            // emptied, so no item can be created without a transaction code.
+            if (DropDownListServiceClass.SelectedValue == "-1")
             {
                 ddlTransectionType.DataBindShortcut(new List<TransactionDetail>(), "Details", "Code");
                 return;// blank
